Collision bodies for straight runs often carry the wrong size or none. Pipes are given their nominal diameter, so a DN100 pipe blocks less plan space than it really occupies. Runs that do not keep their size in the ordinary duct or pipe parameters, such as fabrication straights, cable trays and conduits, end up with no width, height or diameter at all. Every curve-based run should be described by its real outside cross-section wherever the model knows it, because obstacle checks depend on it. Duct sizes must stay as they are, and a size that truly cannot be found must stay unknown.

The curve branch of ExtractForCollisionCore fills three size fields from a very short list of parameters. Width comes from RBS_CURVE_WIDTH_PARAM, height from RBS_CURVE_HEIGHT_PARAM, and diameter from RBS_CURVE_DIAMETER_PARAM with RBS_PIPE_DIAMETER_PARAM as the only alternative. That covers ducts well. For other runs it gives either a size that is too small or no size at all.

The pipe case is the simplest to see. RBS_PIPE_DIAMETER_PARAM is the nominal diameter, a catalogue designation and not a measurement of the outside. For a DN100 steel pipe with an outside diameter of 114.3 mm, the present lines yield a diameter of 100. An obstacle has to be judged by what it physically covers, and the hosted insulation thickness that travels in the same record only makes sense on top of the outside surface. Reading RBS_PIPE_OUTER_DIAMETER first gives 114.3, and the nominal value remains as a later choice for elements that lack an outside one.

The second case is a run whose size lives somewhere else. Cable trays have their own width and height parameters, and conduits have their own outside and nominal diameters. None of those is consulted today, so such an element would come through this branch with all three fields null. Whether every collision-only category reaches this method still has to be checked, since its summary speaks of tagged groups, but naming the parameters costs nothing for elements that do not have them: get_Parameter returns null and the next candidate is tried.

Fabrication straights are the case the method explicitly promises to handle, because its summary lists them among the curve-based elements described by size. They probably do not answer to the RBS curve parameters, since fabrication content keeps its dimensions separately. Take a 600 by 300 mm fabricated straight with none of those parameters: the present lines give width null, height null and diameter null, even though the run and bounding box are known.

For that last group I prefer the end connectors to yet another set of parameters. A connector states its own profile shape together with a radius or a width and height, and ConnectorManagerOf already returns the manager for both MEPCurve and FabricationPart. The same fabricated straight has end connectors of about 1.9685 by 0.9843 ft, which convert to 600 and 300 mm. This also covers oval profiles, which report width and height just as rectangular ones do.

I could read connectors first and skip parameters altogether, but that would put duct results at risk for no gain, and a pipe connector does not obviously promise the outside diameter. So parameters stay in charge, and connectors only step in when the parameters do not describe a complete section. Complete means a diameter, or both a width and a height. A rectangular duct with width 600, height 300 and a stored diameter of 0 therefore still ends as 600, 300 and null, exactly as it does now, and a round duct still gets its RBS_CURVE_DIAMETER_PARAM value.

Deriving a section from the bounding box is the other tempting shortcut, as the box is always present by that point. I reject it because the box is aligned to the model axes. A duct running at 45 degrees would get a width dominated by its length. An unknown size that the consumer can recognise is better than a confident wrong one, so when neither source has an answer the fields stay null.

The connector fallback has to be limited by element kind. A line-based family instance also has a curve location and may have connectors, but those describe an opening in the object and not its body. A long generic model with one small spigot would otherwise turn into a thin pipe. I therefore allow the fallback for MEPCurve and FabricationPart only. For the same reason the branch for elements without a curve keeps passing null sizes, and I want the comment there to say why.

Within a run, only connectors of type End matter. A duct with a tap has a connector along its side whose size belongs to the branch, so including it could distort the section. The API also refuses a radius on a rectangular connector and a width on a round one, so the profile shape must be looked at before any dimension is read. Round goes to the diameter, rectangular and oval go to width and height, and any other profile is ignored.

Ends may differ, for instance on a tapered fabricated piece that still has a curve location. Keeping the larger value per dimension gives a section that covers both ends. If one end is rectangular and the other round, returning all three fields would leave the consumer to guess which shape applies. I grow the rectangle so that it holds the circle and leave the diameter null. With ends of 400 by 200 mm and 300 mm round, the result is 400 by 300.

The rule that a non-positive value means unknown sits inside ReadLength today. Connector dimensions need the same rule, so I move the conversion and the positive check into one small helper that both paths use. ReadLength keeps its meaning: a stored 2.0 ft is still 609.6 mm, and zero, negative or empty is still null. BuildFlexDuct feeds the flex duct records for tagging and is left alone, so the outside-size logic stays confined to collision bodies.

The candidate parameters fit best as three ordered lists, since order is the whole point: outside before nominal for the round ones. The outside pipe diameter goes before the curve diameter too, so that a pipe which happens to answer to both cannot slip back to the smaller figure. Ducts are unaffected by that order because they have no pipe or conduit diameters. The leading comment, which claims that all sizes pass through ReadLength, becomes false and has to be corrected along with the method summary.

Consumers will notice two things. Pipe bodies become slightly larger, so a tag position that used to sit just clear of a pipe may now be rejected. Runs that had no size now have one, and any code that treats a null size specially, probably by falling back on the bounding box, will take its normal path for them. Both are the intended effect. The record's shape and the order of its arguments do not change.

Tests need real model elements, so a small sample model is the natural place for them. It should pin a DN100 pipe to its outside diameter, a 600 by 300 duct to its present values with a null diameter, a cable tray and a conduit to their own sizes, and a fabricated straight to its end connector sizes. A run with a side tap should keep the main section, and a line-based generic model with a connector should keep null sizes.

@@ -4,8 +4,10 @@
  * category lists once per process, plus a set of collision-only ids as longs and a combined list.
  * ExtractForCollisionCore chooses a shape by the element's location. A curve gives end points,
  * sizes, a tessellated path for flex or non-straight runs, and plan lines; anything else gives an
- * insertion point and a plan outline. All sizes go through ReadLength, which converts internal
- * feet to millimetres and treats missing or non-positive values as unknown.
+ * insertion point and a plan outline. The size of a run is its outside cross-section, read from
+ * the element's parameters and, where those are incomplete, from its end connectors. All sizes go
+ * through ToKnownMm, which converts internal feet to millimetres and treats non-positive values as
+ * unknown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -44,9 +46,32 @@
         AllCollisionMEPCategories = [.. SupportedMEPCategories, .. CollisionOnlyMEPCategories];
     }
 
+    /// <summary>Where a run may keep its width; the first known value wins.</summary>
+    private static readonly BuiltInParameter[] CollisionWidthParameters =
+    [
+        BuiltInParameter.RBS_CURVE_WIDTH_PARAM, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM
+    ];
+
+    /// <summary>Where a run may keep its height; the first known value wins.</summary>
+    private static readonly BuiltInParameter[] CollisionHeightParameters =
+    [
+        BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM
+    ];
+
+    /// <summary>
+    /// Where a run may keep its diameter; the first known value wins. Outside diameters come before nominal
+    /// ones, because an obstacle takes up its outside size.
+    /// </summary>
+    private static readonly BuiltInParameter[] CollisionDiameterParameters =
+    [
+        BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM,
+        BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+        BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM
+    ];
+
     /// <summary>
     /// A tagged-group element as a collision body: curve-based elements (ducts, pipes, flex ducts, straight
-    /// fabrication parts) by their run, size and hosted insulation; everything else by its plan outline and
+    /// fabrication parts) by their run, outside size and hosted insulation; everything else by its plan outline and
     /// insertion point. Elements without a model bounding box are left out.
     /// </summary>
     private RawCollisionElement? ExtractForCollisionCore(
@@ -68,16 +93,11 @@
         var key = ElementKey.Host(element.Id.GetIdValue());
         // Only the hosted insulation thickness is used here; the status is ignored.
         double? insulation = insulationByHostId.TryGetValue(element.Id.GetIdValue(), out var hosted) ? hosted.Thickness : null;
-        var connectors = ConnectorExtractor.Extract(ConnectorManagerOf(element), element.Id);
+        var connectorManager = ConnectorManagerOf(element);
+        var connectors = ConnectorExtractor.Extract(connectorManager, element.Id);
         if (element.Location is LocationCurve { Curve: { } curve })
         {
-            double? width = ReadLength(element, BuiltInParameter.RBS_CURVE_WIDTH_PARAM);
-            double? height = ReadLength(element, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM);
-            // The curve diameter is tried before the pipe diameter. Since ReadLength returns null
-            // for zero, a 600 × 300 mm rectangular duct with diameter 0 and no pipe diameter ends
-            // with diameter null and width and height set.
-            double? diameter = ReadLength(element, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM)
-                ?? ReadLength(element, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+            var (width, height, diameter) = ReadCollisionSection(element, connectorManager);
             return new RawCollisionElement(
                 key,
                 group,
@@ -98,7 +118,8 @@
         }
 
         // Non-curve elements use their insertion point when the location is a point; otherwise the
-        // origin stays null.
+        // origin stays null. Their sizes stay unknown: the connectors of a fitting or a unit describe
+        // its openings, not its body.
         var origin = (element.Location as LocationPoint)?.Point;
         return new RawCollisionElement(
             key,
@@ -130,13 +151,105 @@
     };
 
     /// <summary>
+    /// The outside cross-section of a run in millimetres: a diameter, or a width and a height. The parameters
+    /// decide when they describe a complete section; otherwise the end connectors are asked, and without a
+    /// complete answer there the incomplete parameter values are returned.
+    /// </summary>
+    private static (double? Width, double? Height, double? Diameter) ReadCollisionSection(
+        Element element,
+        ConnectorManager? connectorManager)
+    {
+        // Since zero counts as unknown, a 600 × 300 mm rectangular duct with diameter 0 ends with
+        // diameter null and width and height set.
+        double? width = ReadFirstLength(element, CollisionWidthParameters);
+        double? height = ReadFirstLength(element, CollisionHeightParameters);
+        double? diameter = ReadFirstLength(element, CollisionDiameterParameters);
+        if (diameter is not null || (width is not null && height is not null))
+        {
+            return (width, height, diameter);
+        }
+
+        // A line-based family instance also has a curve, but its connectors say nothing about its body.
+        if (connectorManager is null || element is not (MEPCurve or FabricationPart))
+        {
+            return (width, height, diameter);
+        }
+
+        return ReadEndConnectorSection(connectorManager) ?? (width, height, diameter);
+    }
+
+    /// <summary>
+    /// The section that covers all end connectors of a run, or null when they give no complete section.
+    /// Connectors along the run are skipped, because their size belongs to the branch.
+    /// </summary>
+    private static (double? Width, double? Height, double? Diameter)? ReadEndConnectorSection(ConnectorManager connectorManager)
+    {
+        double? width = null;
+        double? height = null;
+        double? diameter = null;
+        foreach (Connector connector in connectorManager.Connectors)
+        {
+            if (connector.ConnectorType != ConnectorType.End)
+            {
+                continue;
+            }
+
+            // Radius is only readable on round connectors, width and height only on the others.
+            switch (connector.Shape)
+            {
+                case ConnectorProfileType.Round:
+                    diameter = LargerKnown(diameter, connector.Radius * 2);
+                    break;
+                case ConnectorProfileType.Rectangular:
+                case ConnectorProfileType.Oval:
+                    width = LargerKnown(width, connector.Width);
+                    height = LargerKnown(height, connector.Height);
+                    break;
+            }
+        }
+
+        if (width is { } endWidth && height is { } endHeight)
+        {
+            // With a round end as well, the rectangle grows until it holds the circle.
+            double round = diameter ?? 0;
+            return (Math.Max(endWidth, round), Math.Max(endHeight, round), null);
+        }
+
+        if (diameter is null)
+        {
+            return null;
+        }
+
+        return (null, null, diameter);
+    }
+
+    /// <summary>
     /// A stored 2.0 ft becomes 609.6 mm. A zero, negative or empty value becomes null, meaning
     /// unknown.
     /// </summary>
     private static double? ReadLength(Element element, BuiltInParameter parameter) =>
-        element.get_Parameter(parameter) is { HasValue: true } value && value.AsDouble() > 0
-            ? value.AsDouble().ToMm()
-            : null;
+        element.get_Parameter(parameter) is { HasValue: true } value ? ToKnownMm(value.AsDouble()) : null;
+
+    /// <summary>The first known length among the parameters, in their order, or null.</summary>
+    private static double? ReadFirstLength(Element element, BuiltInParameter[] parameters)
+    {
+        foreach (var parameter in parameters)
+        {
+            if (ReadLength(element, parameter) is { } length)
+            {
+                return length;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Internal feet as millimetres; zero and negative values are unknown.</summary>
+    private static double? ToKnownMm(double feet) => feet > 0 ? feet.ToMm() : null;
+
+    /// <summary>The larger of a size in millimetres and one in internal feet, ignoring unknown ones.</summary>
+    private static double? LargerKnown(double? knownMm, double feet) =>
+        ToKnownMm(feet) is { } mm && !(knownMm >= mm) ? mm : knownMm;
 
     /// <summary>A flex duct with its curved path; it takes hosted insulation but no lining.</summary>
     private RawFlexDuct BuildFlexDuct(
